The failure cases of the update check all sit in one test, so the first one that breaks hides the rest, and the name does not say which case failed. The empty release list is checked only by its message, never as a failed check. Please give each failure its own separately named test in place of the combined one, and require the empty list to fail. Also cover what decides whether users are offered an update: a raised major or minor number, the order of the listed releases, and a releases file that changes between checks.

BrokenOrMissingReleasesFileIsAFailedCheck walks through four different situations in one method: no file at all, truncated JSON, an empty release list, and a version text that is not a version. Each is a separate promise of the update check, yet xunit reports them as one result. If the check started throwing on truncated JSON, the method would end there, and nothing would be learned about the empty list or the bad version.

There is also a real hole in the middle of it. For the empty list, the present code awaits the check and compares ErrorMessage with the Russian text about no published versions, and that is all. The other three cases each assert that IsSuccess is false. So with { "releases": [] } published, a result carrying the right message but IsSuccess set to true passes today. With the new lines the same result stops at Assert.False, which is what the old method name claimed all along.

I split the method along its existing seams. The missing file, the truncated file and the empty list become facts of their own, and the malformed version becomes a theory. The alternative is to keep the single method and just add the missing assertion, which closes the hole but leaves the masking. A single theory over all four inputs does not fit well either: the missing file publishes nothing, the 404 case looks for a fragment, two cases compare exact texts and one only asks for some text. Branching on that inside a theory would be harder to read than separate tests.

Splitting does lose one thing if I am careless. The combined method runs four checks in a row against one site while the file changes underneath, so it quietly proves that a check does not repeat an earlier failure. Separate test instances no longer prove that, so I want a test that does it on purpose and goes further, by including successful checks in the sequence.

That test starts with no file and expects a failure, publishes the running version and expects success with no update, then publishes the next major version and expects an update, and finally truncates the file and expects a failure again. The last step matters most: a remembered success would keep offering an update the server no longer describes. The present sequence contains failures only, so it says nothing about that.

The other gap is in the decision itself. The test whose tail asserts result.LatestRelease.Added and Fixed is mostly about reading an entry, and the one that compares CurrentVersionText is about a release that is not an update. FindsANewerRelease probably already pins a raise in the third field, so I do not repeat that. What I add is a raise of the major or the minor number, with every field after it set to 0.

Take a running version of 1.4.2. The minor case publishes 1.5.0 and the major case publishes 2.0.0. A comparison that looked at the fields independently, or only at the third, would see 0 against 2 and call both older. The new theory expects IsUpdateAvailable to be true and LatestRelease.Version to be exactly the published text. Numbers are built from GetCurrentVersion rather than written out, so the cases survive the next version bump.

Order is the third thing to pin. I publish 0.0.0 first and a version five majors ahead second; for a running 1.4.2 that is 0.0.0 followed by 6.0.0. The expected outcome is a successful check, no update, and 0.0.0 as the latest release. A check that searched the list for the highest version would offer 6.0.0 and fail the test. I take it that the first entry is meant to be the latest, which is probably how the service reads the list, but it should be confirmed against the service code. I choose 0.0.0 because no running version can be lower than it.

These tests need several small release files that differ only in version text, so I add PublishVersions next to Publish and have it delegate to Publish. It gives every entry the same relative url, setup.exe, because I do not know from here whether a valid release without a url counts as a successful check, and that is not what these tests ask. Publish itself stays as it is, and the truncated and empty inputs keep going through it, since their raw text is the point.

For the malformed version I keep the existing word and the entry with nothing but a version in it, and add 1.x.0 as a second input. The word новая has no digits at all, so a parser that picked out leading numbers would still reject it; 1.x.0 catches that leniency. The expected message is the same exact text about the wrong version format. That the service gives this message for 1.x.0 is probable rather than certain, so it is the first thing to check when running the suite.

Every existing assertion survives: the 404 fragment, the non-empty message for truncated JSON, the exact message for the empty list and the exact message plus the failed flag for the bad version. The visible cost is that the combined test name disappears, so anyone filtering on it has to use the new names. Nothing in the service changes.

The extra theory rows do not interfere with each other, because xunit builds a new class instance per case and runs the cases of one class one after another. That second point matters since Dispose at the top belongs to a fixture with a shared environment, and it is also why I keep everything in this class instead of opening another one. LINQ's Select needs no new import, as the project appears to rely on implicit usings for types such as File and Path.

@@ -36,6 +36,10 @@
 
     private void Publish(string json) => File.WriteAllText(Path.Combine(_site, "releases.json"), json);
 
+    // Every entry gets the same url, so only the version texts and their order vary.
+    private void PublishVersions(params string[] versions) => Publish(
+        "{ \"releases\": [ " + string.Join(", ", versions.Select(v => $"{{ \"version\": \"{v}\", \"url\": \"setup.exe\" }}")) + " ] }");
+
     [Fact]
     public async Task FindsANewerRelease()
     {
@@ -62,6 +66,23 @@
         Assert.Equal(new[] { "Исправлено" }, result.LatestRelease.Fixed);
     }
 
+    [Theory]
+    [InlineData("major")]
+    [InlineData("minor")]
+    public async Task ARaisedMajorOrMinorIsNewer(string field)
+    {
+        Version current = UpdateCheckService.GetCurrentVersion();
+        // The fields after the raised one are 0, so for a running 1.4.2 these are 2.0.0 and 1.5.0.
+        string newer = field == "major" ? $"{current.Major + 1}.0.0" : $"{current.Major}.{current.Minor + 1}.0";
+        PublishVersions(newer);
+
+        UpdateCheckResult result = await UpdateCheckService.CheckForUpdatesAsync();
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.True(result.IsUpdateAvailable);
+        Assert.Equal(newer, result.LatestRelease.Version);
+    }
+
     [Fact]
     public async Task NoUpdateWhenTheLatestDiffersOnlyInRevision()
     {
@@ -79,26 +100,77 @@
     }
 
     [Fact]
-    public async Task BrokenOrMissingReleasesFileIsAFailedCheck()
+    public async Task OnlyTheFirstListedReleaseIsCompared()
+    {
+        Version current = UpdateCheckService.GetCurrentVersion();
+        // 0.0.0 is never newer than the running version; the higher one below it must not be offered.
+        PublishVersions("0.0.0", $"{current.Major + 5}.0.0");
+
+        UpdateCheckResult result = await UpdateCheckService.CheckForUpdatesAsync();
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.False(result.IsUpdateAvailable);
+        Assert.Equal("0.0.0", result.LatestRelease.Version);
+    }
+
+    [Fact]
+    public async Task MissingReleasesFileIsAFailedCheck()
     {
         // Nothing is published yet, so the server answers 404 and the error message carries that
         // status code.
         UpdateCheckResult missing = await UpdateCheckService.CheckForUpdatesAsync();
         Assert.False(missing.IsSuccess);
         Assert.Contains("404", missing.ErrorMessage);
+    }
 
+    [Fact]
+    public async Task TruncatedReleasesFileIsAFailedCheck()
+    {
         // Truncated JSON must give a failed result with some message rather than an exception.
         Publish("{ \"releases\": [ {");
         UpdateCheckResult broken = await UpdateCheckService.CheckForUpdatesAsync();
         Assert.False(broken.IsSuccess);
         Assert.False(string.IsNullOrEmpty(broken.ErrorMessage));
+    }
 
+    [Fact]
+    public async Task EmptyReleaseListIsAFailedCheck()
+    {
         Publish("{ \"releases\": [] }");
-        Assert.Equal("На сервере обновлений нет опубликованных версий.", (await UpdateCheckService.CheckForUpdatesAsync()).ErrorMessage);
+        UpdateCheckResult empty = await UpdateCheckService.CheckForUpdatesAsync();
+        Assert.False(empty.IsSuccess);
+        Assert.Equal("На сервере обновлений нет опубликованных версий.", empty.ErrorMessage);
+    }
 
-        Publish("{ \"releases\": [ { \"version\": \"новая\" } ] }");
+    [Theory]
+    [InlineData("новая")]
+    [InlineData("1.x.0")]
+    public async Task MalformedVersionIsAFailedCheck(string version)
+    {
+        Publish($$"""{ "releases": [ { "version": "{{version}}" } ] }""");
         UpdateCheckResult badVersion = await UpdateCheckService.CheckForUpdatesAsync();
         Assert.False(badVersion.IsSuccess);
         Assert.Equal("На сервере обновлений подан неверный формат версии.", badVersion.ErrorMessage);
     }
+
+    [Fact]
+    public async Task EachCheckReadsTheFileAsItIsNow()
+    {
+        Version current = UpdateCheckService.GetCurrentVersion();
+        // Neither an earlier failure nor an earlier success may carry over into the next check.
+        Assert.False((await UpdateCheckService.CheckForUpdatesAsync()).IsSuccess);
+
+        PublishVersions($"{current.Major}.{current.Minor}.{current.Build}");
+        UpdateCheckResult same = await UpdateCheckService.CheckForUpdatesAsync();
+        Assert.True(same.IsSuccess, same.ErrorMessage);
+        Assert.False(same.IsUpdateAvailable);
+
+        PublishVersions($"{current.Major + 1}.0.0");
+        UpdateCheckResult raised = await UpdateCheckService.CheckForUpdatesAsync();
+        Assert.True(raised.IsSuccess, raised.ErrorMessage);
+        Assert.True(raised.IsUpdateAvailable);
+
+        Publish("{ \"releases\": [ {");
+        Assert.False((await UpdateCheckService.CheckForUpdatesAsync()).IsSuccess);
+    }
 }
